The photos our recognition tests treat as the user's differ from the catalogue pictures only in size and JPEG encoding. Real users photograph coins under a dim lamp or in bright light, and phones often compress hard, so ranking could break on such photos without any test noticing. We want the generated test pictures to be available darker, brighter or more heavily compressed, and two-sided recognition checked to still put the right coin type first for each. Tests that ask for a plain picture must keep getting the same picture under the same file name.

The drawing helper `Picture` takes a folder, a seed, a width and an image format, and nothing else can vary. The reference photos in the recognition test are drawn at width 400 as PNG, and the user's photos are the same seeds at width 260 as JPEG. The two sets therefore share every colour, apart from what scaling and one fixed compression setting do to them.

That makes the recognition check a near-duplicate check, which the header comment says openly. A user's photo is rarely that kind. Light changes every colour at once, and a phone or a messenger may compress far harder than quality 80. If the matching leaned too much on absolute colour, or on fine detail that strong compression destroys, nothing here would show it.

The cause sits in two spots. The colours go straight from the generator to the canvas, so there is no point at which light could act on them. And `Save` passes a literal 80 to `image.Encode`, so compression cannot be chosen by anyone. I want both to become options of the same helper, because the value of `Picture` is that one seed gives the same scene every time. A separate helper for poor photos would have to repeat the drawing loop and could drift away from it.

I express light as a whole percentage called `exposure`, with 100 meaning unchanged. A fraction would work too, but it would bring rounding and a culture-dependent decimal separator into the file name. With integers, a channel at 100 percent is multiplied by 100 and divided by 100 and comes back exactly, so the plain picture is pixel for pixel what it is today.

For a block whose colour comes out as 200, 100, 40, the present lines paint exactly that, whatever the caller wants. With the option, exposure 80 gives 160, 80, 32 and exposure 120 gives 240, 120, 48. A channel of 230 at 120 percent works out at 276, which does not fit a byte, so the scaling stops at 255. Without that limit the cast would wrap round to 20 and turn a bright channel nearly black, which is nothing like an overexposed photo.

The background has to follow the same rule. It is cleared to `SKColors.Gray`, which is 128 in each channel, and if only the blocks were scaled, the contrast between block and background would shift in a way that no lamp causes. Running the gray through the same function gives 102 at exposure 80 and 153 at exposure 120.

The order of calls to the random generator matters as much as the colours. Each block takes three values for its colour and two for its position. I scale the finished colour and leave the draws alone, so the blocks land in the same places at every exposure. If the scaling changed how many values are drawn, a darker photo would be a different picture altogether, and the comparison with the reference would mean nothing.

The file name needs care. Today seed 3 at width 260 as JPEG is written to `3-260.jpg`. If a dim version used that name too, it would silently replace the plain one, and a test holding both paths would read the same file twice. So the name gains a suffix when either option leaves its default: exposure 80 at quality 80 gives `3-260-e80-q80.jpg`. With both at their defaults the suffix is empty and the name is the one used now.

That default matters beyond the recognition test. The collection screen, identify and vision tests also call `Picture`, each with just a folder, a seed and a width. Putting the new parameters last, with defaults, keeps those calls compiling, and they go on getting the same pixels, quality and path. `Save` gets its quality in the same way, so a caller that gives only a bitmap and a path still encodes at 80. Its summary names that number as fixed, so the comment has to change along with it.

A second recognition test needs the same catalogue as the first: three types, five reference pictures, and one type with no reverse. Copying that setup would leave two versions to keep in step, so I move it into a small `Catalogue` helper that both tests call. The entries keep their order and seeds. The type the photos belong to is the second one, and the first test reads its id from there, keeping the local name `b` so that its later checks need no rewording.

The new test is a theory with three cases: exposure 80 at quality 80, exposure 120 at quality 80, and exposure 100 at quality 40. Each changes one thing only, so a failing case says directly whether darkness, brightness or compression is the trouble. I keep the changes moderate on purpose. At an extreme, such as exposure 0, every colour becomes black and no recogniser could tell the types apart, so a failure there would teach nothing.

What it should pin down is the ranking. The right type must come first when both sides are given, every other result must have a strictly lower similarity, and the reverse alone must still pick the same type. I do not set a numeric floor for the similarity, because how far a score falls in poor light depends on the matching method, and any number I chose now would be a guess. A tie at the top is still caught, since a tied first place is not a recognition.

The theory also compares the bytes of its obverse photo with those of the plain photo for the same seed and width, and requires them to differ. Without this, an option that was quietly ignored would leave all three cases passing on the plain picture. It guards the naming as well: the plain picture is drawn after the variant, so if both shared a path, the second write would replace the first and the two reads would be equal.

What remains to be checked is how the recognition service behaves on these photos. The pictures are busy and the seeds give unrelated scenes, so the right type should probably win comfortably at these strengths. If a case fails, I would take it as a finding about the service and not as a reason to weaken the case. I limit the theory to two-sided matching, since matching a single photo probably rests on the same comparison of pictures.

@@ -1,10 +1,11 @@
 /*
  * Exercises the image services resolved from the app's container against pictures drawn with
  * SkiaSharp: recognition against catalogue photos, relative cropping, background removal and
- * storing a collection copy. A seeded drawing helper makes reference and user photos that differ
- * only in size and encoding, so recognition is tested on near-duplicates; a second helper encodes
- * a bitmap to disk and returns its path. Each test starts a fresh data root and builds its own
- * container before resolving services.
+ * storing a collection copy. A seeded drawing helper makes reference and user photos of the same
+ * scene that differ in size and encoding and, on request, in light and compression, so recognition
+ * is tested on near-duplicates and on poorer photos; a second helper encodes a bitmap to disk and
+ * returns its path. Each test starts a fresh data root and builds its own container before
+ * resolving services.
  */
 using System.Security.Cryptography;
 using AncientDesk.App.Bootstrap;
@@ -18,8 +19,14 @@
 
 public class ImageTests
 {
-    /// <summary>A busy picture of coloured blocks; the same seed draws the same picture at any width.</summary>
-    internal static string Picture(string folder, int seed, int width, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
+    /// <summary>
+    /// A busy picture of coloured blocks; the same seed draws the same picture at any width.
+    /// Exposure is the light in percent: 100 leaves the colours as drawn, less darkens them and
+    /// more brightens them. Quality is handed to the encoder and matters for lossy formats only.
+    /// </summary>
+    internal static string Picture(
+        string folder, int seed, int width, SKEncodedImageFormat format = SKEncodedImageFormat.Png,
+        int exposure = 100, int quality = 80)
     {
         var random = new Random(seed);
         // Height is three quarters of width with integer division, e.g. 400 gives 300 and 260
@@ -28,46 +35,66 @@
         using var bitmap = new SKBitmap(width, height);
         using (var canvas = new SKCanvas(bitmap))
         {
-            canvas.Clear(SKColors.Gray);
+            // The light acts on finished colours, background included, and draws nothing from the
+            // generator, so the blocks keep their places at any exposure. Channels stop at 255.
+            byte Channel(byte value) => (byte)Math.Min(value * exposure / 100, 255);
+            SKColor Lit(SKColor colour) => new(Channel(colour.Red), Channel(colour.Green), Channel(colour.Blue));
+
+            canvas.Clear(Lit(SKColors.Gray));
             // Fourteen blocks, each a third of the picture wide and high, take their colours and
             // positions from the seeded generator in the same order, so positions scale with
             // width.
             for (var i = 0; i < 14; i++)
             {
-                using var paint = new SKPaint { Color = new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)) };
+                var colour = new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
+                using var paint = new SKPaint { Color = Lit(colour) };
                 canvas.DrawRect(SKRect.Create((float)random.NextDouble() * width, (float)random.NextDouble() * height, width / 3f, height / 3f), paint);
             }
         }
         // The file name joins seed and width, so the same seed at two widths gives two files; any
-        // non-PNG format is named .jpg.
-        return Save(bitmap, Path.Combine(folder, $"{seed}-{width}.{(format == SKEncodedImageFormat.Png ? "png" : "jpg")}"), format);
+        // non-PNG format is named .jpg. Exposure and quality join the name when either is not the
+        // default, so a variant never overwrites the plain picture.
+        var variant = exposure == 100 && quality == 80 ? "" : $"-e{exposure}-q{quality}";
+        var name = $"{seed}-{width}{variant}.{(format == SKEncodedImageFormat.Png ? "png" : "jpg")}";
+        return Save(bitmap, Path.Combine(folder, name), format, quality);
     }
 
     /// <summary>
-    /// Encodes the bitmap at quality 80 and writes the bytes to path, returning that path so calls
-    /// can be nested.
+    /// Encodes the bitmap at the given quality, 80 unless told otherwise, and writes the bytes to
+    /// path, returning that path so calls can be nested.
     /// </summary>
-    private static string Save(SKBitmap bitmap, string path, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
+    private static string Save(
+        SKBitmap bitmap, string path, SKEncodedImageFormat format = SKEncodedImageFormat.Png, int quality = 80)
     {
         using var image = SKImage.FromBitmap(bitmap);
-        using var data = image.Encode(format, 80);
+        using var data = image.Encode(format, quality);
         File.WriteAllBytes(path, data.ToArray());
         return path;
     }
 
-    [Fact]
-    public void Recognition_ranks_the_photos_own_type_first_and_returns_nothing_for_unreadable_photos()
-    {
-        var root = TestSetup.NewDataRoot();
-        var services = ServiceConfiguration.Build();
-        var recognition = services.GetRequiredService<ICoinRecognitionService>();
+    /// <summary>
+    /// Three coin types with reference photos drawn under the data root. The second type is the
+    /// one drawn from seeds 3 and 4, which the tests use for the user's photos.
+    /// </summary>
+    private static CoinSidedEntry[] Catalogue(string root)
+    {
         var images = Path.Combine(root, "images");
         var reference = Directory.CreateDirectory(Path.Combine(images, "reference")).FullName;
         // Catalogue paths are relative to the images folder, as stored in the catalogue.
         IReadOnlyList<string> Ref(int seed) => [Path.GetRelativePath(images, Picture(reference, seed, 400))];
         Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
         // Type c has no reverse image, so two-sided matching must cope with an empty side.
-        var catalogue = new[] { new CoinSidedEntry(a, Ref(1), Ref(2)), new CoinSidedEntry(b, Ref(3), Ref(4)), new CoinSidedEntry(c, Ref(5), []) };
+        return new[] { new CoinSidedEntry(a, Ref(1), Ref(2)), new CoinSidedEntry(b, Ref(3), Ref(4)), new CoinSidedEntry(c, Ref(5), []) };
+    }
+
+    [Fact]
+    public void Recognition_ranks_the_photos_own_type_first_and_returns_nothing_for_unreadable_photos()
+    {
+        var root = TestSetup.NewDataRoot();
+        var services = ServiceConfiguration.Build();
+        var recognition = services.GetRequiredService<ICoinRecognitionService>();
+        var catalogue = Catalogue(root);
+        var b = catalogue[1].CoinTypeId;
         // The user's photos: the same pictures, smaller and re-encoded as JPEG.
         var obverse = Picture(root, 3, 260, SKEncodedImageFormat.Jpeg);
         var reverse = Picture(root, 4, 260, SKEncodedImageFormat.Jpeg);
@@ -92,6 +119,30 @@
         Assert.Empty(recognition.MatchTwoSided(broken, Path.Combine(root, "missing.jpg"), catalogue));
     }
 
+    [Theory]
+    [InlineData(80, 80)]
+    [InlineData(120, 80)]
+    [InlineData(100, 40)]
+    public void Recognition_still_picks_the_type_for_dark_bright_or_heavily_compressed_photos(int exposure, int quality)
+    {
+        var root = TestSetup.NewDataRoot();
+        var services = ServiceConfiguration.Build();
+        var recognition = services.GetRequiredService<ICoinRecognitionService>();
+        var catalogue = Catalogue(root);
+        var b = catalogue[1].CoinTypeId;
+        var obverse = Picture(root, 3, 260, SKEncodedImageFormat.Jpeg, exposure, quality);
+        var reverse = Picture(root, 4, 260, SKEncodedImageFormat.Jpeg, exposure, quality);
+        // The photo must really differ from the plain one, or the case would prove nothing.
+        var plain = Picture(root, 3, 260, SKEncodedImageFormat.Jpeg);
+        Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(obverse));
+
+        var both = recognition.MatchTwoSided(obverse, reverse, catalogue);
+        Assert.Equal(b, both[0].CoinTypeId);
+        // Every other type must score strictly lower; a tie for first place is no recognition.
+        Assert.All(both.Skip(1), m => Assert.True(m.Similarity < both[0].Similarity, string.Join(", ", both.Select(x => x.Similarity))));
+        Assert.Equal(b, recognition.MatchTwoSided(null, reverse, catalogue)[0].CoinTypeId);
+    }
+
     [Fact]
     public void Crop_cuts_out_the_relative_region()
     {
